Disposing the context returned by the annotation selection callback registration only releases the pinned delegate. The engine is never told to stop using the callback, so a caller who has unsubscribed still has a live registration. Disposing the context should also end the registration with the engine. Disposing an older context must not silence a callback that was registered after it.

Today the subscription context is a bare CallbackHandleWrapper built from the pinned handle alone. It receives neither the API handle nor the runtime instance, so disposing it can release the delegate but cannot tell the engine anything. The registration made through Eltador_RegisterAnnotationSelectionChangedCallback outlives the object that is supposed to represent it. A caller who disposes the context reasonably expects notifications to stop, and nothing here makes that happen.

The engine entry point already accepts a nullable callback, and the registration method passes a null one straight through. I use that as the way to deregister: a small nested subscription wraps the existing handle wrapper, and its Dispose registers null before releasing the pin. The order matters, because the delegate has to stay alive until the engine has let go of it. A separate unregister method would leave the returned context as incomplete as it is now and would rely on every caller remembering two steps. Going back through the registration method also keeps the result passing through HandleResult like any other call.

Clearing unconditionally would be wrong when a callback is replaced. I therefore remember the latest registered context and clear the engine only if the one being disposed is that context. Take callback A registered with context a, followed by a.Dispose(). Under the present code the pin on A is released and the engine receives no call; under the new code the engine receives null first and then the pin is released. Now take A registered, then B, then a.Dispose(). The new code sees that b is the remembered context, sends nothing to the engine and only releases A's pin, so B stays registered. A later b.Dispose() sends null.

The remembered context is updated after HandleResult. If HandleResult throws for a failed registration, the previous context stays the remembered one, and the failed context only releases its own pin when disposed. Registering null explicitly leaves no remembered context, so disposing an older one afterwards makes no further engine call. Dispose releases the pin in a finally block, because HandleResult probably throws on some results and a failed deregistration should not leak the handle. That does mean Dispose can now surface such an exception, which a caller would notice.

Two things still have to be checked outside this code: that the engine treats a null callback as clearing the single current one, and that contexts are disposed before the runtime instance is torn down, since disposal now makes a native call. Construction stays as it is, so the instance class that creates this API from its handle needs no change. A test with a fake API should pin down that disposing the current context sends exactly one null registration before the pin is released, that disposing a replaced context sends none, and that the pin is released even when HandleResult throws.

@@ -17,6 +17,11 @@
     /// instances if they use the same instance
     /// </summary>
     private readonly IEltadorApiHandle _eltadorHandle;
+
+    /// <summary>
+    /// Context of the selection callback that was registered last, or null if there is none.
+    /// </summary>
+    private IDisposable? _activeSelectionSubscription;
 
     /// <summary>
     /// Creates a new API instance.
@@ -88,7 +93,7 @@
             // collector cannot see native references; disposing the returned context releases it.
             onAnnotationSelectionStatusChangedFunc =
                 MarshalExtensions.MakePinnedDelegate(onAnnotationSelectionStatusChanged, out var handle);
-            subscriptionContext = new CallbackHandleWrapper(handle);
+            subscriptionContext = new SelectionSubscription(this, new CallbackHandleWrapper(handle));
         }
 
         // The handle is created before registration and is not released when registration fails,
@@ -96,6 +101,38 @@
         var result = _eltadorHandle.Api.Eltador_RegisterAnnotationSelectionChangedCallback(_eltadorHandle.Instance,
             onAnnotationSelectionStatusChangedFunc);
         _eltadorHandle.HandleResult(result, nameof(RegisterAnnotationSelectionChangedCallback));
+        _activeSelectionSubscription = subscriptionContext;
         return result;
     }
+
+    /// <summary>
+    /// Deregisters the selection callback from the engine and then releases its pinned delegate.
+    /// </summary>
+    private sealed class SelectionSubscription : IDisposable
+    {
+        private readonly EltadorAnnotationApi _owner;
+        private readonly IDisposable _callbackHandle;
+
+        public SelectionSubscription(EltadorAnnotationApi owner, IDisposable callbackHandle)
+        {
+            _owner = owner;
+            _callbackHandle = callbackHandle;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A replaced subscription must not clear the callback that was registered after it.
+                if (ReferenceEquals(_owner._activeSelectionSubscription, this))
+                {
+                    _owner.RegisterAnnotationSelectionChangedCallback(null!, out _);
+                }
+            }
+            finally
+            {
+                _callbackHandle.Dispose();
+            }
+        }
+    }
 }
